The bike's Inspector shows one long, ungrouped list of tuning fields with no explanations. Several of them (maxSpeed, EngineTorque, Brake, SteerAngle) are overwritten at runtime, so values a designer types there appear to do nothing. The fields should be grouped and should explain themselves on hover.

The public tuning fields at the top of the class run straight from gearShiftRate to Brake with no grouping. The only explanations are XML doc comments on gearShiftRate, totalGears, SteerAngle and maxSpeed, and those never reach the Unity Inspector. The maxSpeed comment itself says Start replaces the inspector value with a BikeUpgrade entry. From the ride tests, EngineTorque and Brake also end up at upgrade values (1600 and 3100) rather than their 1500 and 2500 defaults. The SteerAngle comment says Engine overwrites it every Update. So a designer who types 200 into maxSpeed sees the bike still top out at the upgrade value, with nothing on screen to say why.

The fix belongs in the Inspector, because that is where people tune the bike. Unity's own Header and Tooltip attributes from UnityEngine do this without touching behaviour. The file already uses HideInInspector in the same way, so no new import is needed. I could rewrite the doc comments or rename fields, but the doc comments still serve code readers, and renaming would break the ride tests and serialized scene data. I keep the existing comments and add attributes between each comment and its field.

I group the fields under five headers: Gears, Chassis Lean, Engine, Steering, and Speed & Brakes. The tooltips only restate what the surrounding code and comments establish. totalGears 6 gives a highest gear index of 5. An upshift needs engine rpm within 500 of MaxEngineRPM, and a downshift is considered within 500 of MinEngineRPM. The chassis lean factors are held within ±10 and ±50 degrees. SteerAngle is the standstill angle and blends toward highSpeedSteerAngle as speed nears highSpeedSteerAngleAtSpeed (km/h). maxSpeed, EngineTorque and Brake are replaced from the saved upgrade level.

Attributes do not change field values, names or defaults, so every test assertion and caller keeps what it gets today. There is nothing runtime to test. A check would only confirm that the scene's serialized values still load unchanged after a recompile.

@@ -25,29 +25,46 @@
     /// Multiplies the summed wheel rpm in Engine's EngineRPM formula, so a larger value reaches the
     /// shift points at lower wheel speeds.
     /// </summary>
+    [Header("Gears")]
+    [Tooltip("Multiplies the summed wheel rpm when working out engine rpm; higher values reach the shift points at lower wheel speeds.")]
     public float gearShiftRate = 10f;
     /// <summary>
     /// _totalGears turns this count into the highest gear index: 6 gears gives indices 0 to 5, and
     /// ShiftGears never upshifts past 5.
     /// </summary>
+    [Tooltip("Number of gears; the highest gear index is one less than this.")]
     public int totalGears = 6;
+    [Header("Chassis Lean")]
+    [Tooltip("Scales the pitch rate into chassis pitch, held within plus or minus 10 degrees.")]
     public float chassisVerticalLean = 4f;
+    [Tooltip("Scales the yaw rate into chassis side lean, held within plus or minus 50 degrees.")]
     public float chassisHorizontalLean = 4f;
+    [Header("Engine")]
+    [Tooltip("Replaced in Start by the BikeUpgrade Acceleration entry for the saved acceleration level.")]
     public float EngineTorque = 1500f;
+    [Tooltip("Upper engine rpm limit; an upshift starts within 500 rpm of it.")]
     public float MaxEngineRPM = 6000f;
+    [Tooltip("Idle engine rpm; a downshift is considered within 500 rpm of it.")]
     public float MinEngineRPM = 1000f;
     /// <summary>
     /// Overwritten every Update by Engine, which blends from defsteerAngle (the value this holds at
     /// Start) toward highSpeedSteerAngle as Speed rises.
     /// </summary>
+    [Header("Steering")]
+    [Tooltip("Steer angle at standstill; recalculated every frame as speed rises.")]
     public float SteerAngle = 40f;
+    [Tooltip("Steer angle reached at highSpeedSteerAngleAtSpeed and above.")]
     public float highSpeedSteerAngle = 5f;
+    [Tooltip("Speed in km/h at which steering reaches highSpeedSteerAngle.")]
     public float highSpeedSteerAngleAtSpeed = 80f;
     /// <summary>
     /// In km/h, like Speed; Start replaces the inspector value with the BikeUpgrade entry for the
     /// saved speed level.
     /// </summary>
+    [Header("Speed & Brakes")]
+    [Tooltip("In km/h; replaced in Start by the BikeUpgrade MaxSpeed entry for the saved speed level.")]
     public float maxSpeed = 180f;
+    [Tooltip("Replaced in Start by the BikeUpgrade Brakeing entry for the saved brake level.")]
     public float Brake = 2500f;
 
     Rigidbody rigid;
